Character intro movies ignore their MovieTimeBeforeTransitionOut setting. The value is loaded for every character, but nothing reads it, so the next screen only starts once the video has fully ended. Designers can't overlap the transition with the last seconds of a movie.

Make a movie start its transition out that many seconds before it ends, while the video keeps playing underneath. Zero should keep today's behaviour. The intro must still route to the next state exactly once, whether it ends by skip, error, early transition or natural end. Handlers left on the shared video players must not fire again on a later intro.

For a movie character, `PlayCharIntro` enables the player found under `_moviePath` in the shared dictionary. It hooks `loopPointReached`, `errorReceived` and `prepareCompleted`, then calls `Play`. Once the player is prepared, `VideoPlayer_preparedCompleted` shows the skip object, hides the downloading icon and subscribes `OnVideoSkipped` to the skip event. From there the intro ends in one of three ways. `OnVideoEnded` calls `FinishedIntro` if the player was still enabled. `_videoPlayer_errorReceived` logs and calls `FinishedIntro`. `OnVideoSkipped` removes the handlers, disables the player and routes on its own. `Start` stores `charData.MovieTimeBeforeTransitionOut` in `_movieTimeBeforeTransitionOut`, but no code path reads that field. The configured lead-in before the transition is silently dropped.

The early transition cannot be added on its own, because the current end paths only stay consistent while nothing else can end the intro. Only `FinishedIntro` looks at `isTransitioning`. `OnVideoSkipped` neither checks nor sets it.

The error handler removes the loop and error handlers and disables the player, but it leaves `OnVideoSkipped` subscribed and the skip object visible. Today an error followed by a tap on skip routes twice: `FinishedIntro` first, then the skip branch calls `Transition.says.ResetNow()` and `Go` again. An early transition makes this worse. While the transition runs, the video is still playing, the skip control is still live, and `loopPointReached` will still fire.

DeInit has a related gap. In the movie branch it only disables `_videoPlayers[_moviePath]`; it never removes handlers. That is harmless now, because DeInit, which the intro logic calls when leaving the intro, normally runs after the video has ended or been skipped, and both paths have already unsubscribed.

Once the transition starts early, DeInit can run while the video is still playing. Disabling the player then suppresses `loopPointReached`, so `OnVideoEnded` never runs to unsubscribe. The next `Init` for the same character would subscribe the loop and error handlers a second time on the same shared player, and each of those events would be handled twice.

So the feature needs three pieces. The first is a watch that starts the transition at the configured point. The second is one teardown routine that every end path uses. The third is a shared guard so routing happens once.

For the watch, I start a coroutine in `VideoPlayer_preparedCompleted` and keep its handle in a new `_transitionOutWatch` field. After preparation `source.length` is known. The coroutine computes `transitionAt = source.length - _movieTimeBeforeTransitionOut` and yields each frame while the player is enabled and `source.time` is below that point.

When the point is reached and nothing else has routed yet, it unsubscribes the skip event, hides the skip object and calls `FinishedIntro`. The video and video camera stay up, so the transition plays over the final seconds. `FinishedIntro` also fades the button bar in and stops the foley category, exactly as at a natural end.

I chose polling `source.time` over a timer started at prepare time. A timer would drift from the video whenever playback stalls or starts late, for example while streaming. Reading the video's own clock keeps the transition tied to the frame the designer picked. Player events alone can't do this: `loopPointReached` only fires at the end, and the file uses no other time-based player event.

The watch starts only when `_movieTimeBeforeTransitionOut > 0 && source.length > _movieTimeBeforeTransitionOut`. With zero, which I expect most characters have, nothing changes: no coroutine runs and `OnVideoEnded` still ends the intro. A lead-in at least as long as the video would put `transitionAt` at or below zero and fire on the first frame, so the skip would never be offered. In that case I fall back to ending at the natural end rather than cutting the movie off entirely.

For teardown, `ReleaseVideoPlayer` stops the watch and unsubscribes `OnVideoSkipped` from `_videoSkip`. It then removes all three handlers from a new `_activeVideoPlayer` field and disables that player. `PlayCharIntro` sets `_activeVideoPlayer` and removes the handlers before adding them, the same pattern `StartListening` uses, so a stale subscription can never double up.

`OnVideoSkipped`, the error handler, `OnVideoEnded` and DeInit's movie branch all call `ReleaseVideoPlayer`. The error handler also hides the skip object, which closes the error-then-skip double route.

`OnVideoEnded` has to read `source.enabled` before releasing, because release disables the player. Its rule that only an enabled player finishes the intro therefore still holds. After an early transition, a later `loopPointReached` still disables the player, and its call to `FinishedIntro` returns at the `isTransitioning` check.

`StopTransitionOutWatch` stops and clears the coroutine. The watch clears its own handle before calling `FinishedIntro`, so nothing ever stops the coroutine from inside itself.

For routing, `OnVideoSkipped` now returns after its cleanup when `isTransitioning` is already set, and otherwise sets it before routing. Its routing rules, including the morning and evening slot check and the popup, stay word for word. `FinishedIntro` still skips that check on a natural, early or error end. The task only asks that each intro route once, not that both paths route the same way.

Here is one example under the current lines. A 20-second movie with a lead-in of 2 routes at 20 seconds through `loopPointReached`. Under the new lines the watch sees `source.time` reach 18.0, the first frame at or past `transitionAt`. It hides the skip object and calls `FinishedIntro`, which calls `Transition.says.Go`. The last two seconds play under the transition, and at 20 seconds `OnVideoEnded` disables the player while `FinishedIntro` returns early. If DeInit arrives at, say, 19 seconds, `ReleaseVideoPlayer` detaches everything first, so the next intro for that character starts with exactly one handler of each kind.

A second example uses the same movie with a lead-in of 25. `source.length > _movieTimeBeforeTransitionOut` is false, so no watch starts and the intro ends at 20 seconds, as it does today. With a lead-in of 0 the behaviour is also unchanged.

Animated characters are untouched. Their path goes through `LoadCharacter`, `DelayAnim` and `charRef.charEvents.OnComplete`, and none of that changes. DeInit's non-movie branch also stays as is.

I also update the file header, the `isTransitioning` summary and the DeInit comment, and document the field and its assignment in `Start`, so the comments describe the early transition and the shared guard.

A test should pin down several cases:
- A prepared movie with a positive lead-in shorter than its length calls `Transition.says.Go` once, when `time` crosses `length - lead`, and again zero times when the loop point fires later.
- A lead-in of zero, or one of at least the video's length, routes only at the loop point.
- After an error, a skip event does not route again.
- Two Init and DeInit cycles on the same player leave one subscription per event.
- Skipping before the transition point routes once, using the skip's slot rules, and stops the watch.

@@ -5,7 +5,10 @@
  * scene objects, records the unlock and starts playback after the configured delay, and
  * LoadCharacter waits on isReady so Init may come before loading ends. The end of the video or
  * animation, a video error, or a skip picks the next app state, and DeInit tears down what Init
- * set up.
+ * set up. A movie whose MovieTimeBeforeTransitionOut is above zero (and shorter than the video)
+ * starts that transition the given number of seconds before the video ends, while the video keeps
+ * playing underneath. However a movie intro ends, it routes to the next state only once, and every
+ * handler attached to the shared video player is detached again.
  */
 using System;
 using System.Collections;
@@ -31,6 +34,10 @@
 
 	private string _moviePath;
 	private string _movieAudio;
+	/// <summary>
+	/// Seconds before the end of the movie at which the transition out starts. Zero, or a value
+	/// not shorter than the video, leaves the transition to the natural end of the video.
+	/// </summary>
 	private float _movieTimeBeforeTransitionOut;
 
 	private CharRef charRef;
@@ -38,7 +45,8 @@
 	private GameObject daCharacter;
 	private float curTime;
 	/// <summary>
-	/// Guards FinishedIntro so it routes only once per Init; Init and DeInit reset it.
+	/// Guards FinishedIntro and OnVideoSkipped so the intro routes only once per Init, whether it
+	/// ends by skip, error, early transition out or the video's end; Init and DeInit reset it.
 	/// </summary>
 	private bool isTransitioning;
 	private bool _isJacked;
@@ -57,6 +65,16 @@
 	private GameObject _skipObject;
 	private GameObject _downloadingIcon;
 	private Dictionary<string, VideoPlayer> _videoPlayers = new Dictionary<string, VideoPlayer>();
+	/// <summary>
+	/// The player PlayCharIntro attached its handlers to; ReleaseVideoPlayer detaches them and
+	/// clears it.
+	/// </summary>
+	private VideoPlayer _activeVideoPlayer;
+	/// <summary>
+	/// Runs while a prepared movie plays and starts the transition out once fewer than
+	/// _movieTimeBeforeTransitionOut seconds remain; null when no such watch is running.
+	/// </summary>
+	private Coroutine _transitionOutWatch;
 
 	// Note, there is one CharacterRoot per character
 
@@ -83,6 +101,7 @@
 
 		_isMovie = charData.IsMovie;
 		animDelay = charData.AnimationDelay;
+		// Used once the movie is prepared to start the transition out before the video ends.
 		_movieTimeBeforeTransitionOut = charData.MovieTimeBeforeTransitionOut;
 		_moviePath = charData.MoviePath;
 		_movieAudio = charData.MovieAudio;
@@ -246,13 +265,19 @@
 			_downloadingIcon.SetActive(true);
 			_videoCameraObj.SetActive(true);
 
-			// Play video
-			_videoPlayers[_moviePath].enabled = true;
-			_videoPlayers[_moviePath].loopPointReached += OnVideoEnded;
-			_videoPlayers[_moviePath].errorReceived += _videoPlayer_errorReceived;
-			_videoPlayers[_moviePath].prepareCompleted += VideoPlayer_preparedCompleted;
-
-			_videoPlayers[_moviePath].Play();
+			// Play video. The player is remembered so ReleaseVideoPlayer can detach exactly the
+			// handlers attached here; any left from an earlier Init are removed before adding.
+			_activeVideoPlayer = _videoPlayers[_moviePath];
+			_activeVideoPlayer.loopPointReached -= OnVideoEnded;
+			_activeVideoPlayer.errorReceived -= _videoPlayer_errorReceived;
+			_activeVideoPlayer.prepareCompleted -= VideoPlayer_preparedCompleted;
+
+			_activeVideoPlayer.enabled = true;
+			_activeVideoPlayer.loopPointReached += OnVideoEnded;
+			_activeVideoPlayer.errorReceived += _videoPlayer_errorReceived;
+			_activeVideoPlayer.prepareCompleted += VideoPlayer_preparedCompleted;
+
+			_activeVideoPlayer.Play();
 		}
 	}
 
@@ -266,19 +291,23 @@
 
 		_downloadingIcon.SetActive(false);
 
+		_videoSkip.VideoSkipEvent -= OnVideoSkipped;
 		_videoSkip.VideoSkipEvent += OnVideoSkipped;
+
+		// The length is known once the video is prepared. A lead-in that is not shorter than the
+		// video would cut it off at once, so the natural end is used instead.
+		StopTransitionOutWatch();
+		if (_movieTimeBeforeTransitionOut > 0 && source.length > _movieTimeBeforeTransitionOut)
+		{
+			_transitionOutWatch = StartCoroutine(WatchForTransitionOut(source));
+		}
 	}
 
 	private void OnVideoSkipped()
 	{
-		// Removing every video handler and disabling the player keeps OnVideoEnded and the error
-		// handler from also routing to a state.
-		_videoSkip.VideoSkipEvent -= OnVideoSkipped;
-
-		_videoPlayers[_moviePath].loopPointReached -= OnVideoEnded;
-		_videoPlayers[_moviePath].errorReceived -= _videoPlayer_errorReceived;
-		_videoPlayers[_moviePath].prepareCompleted -= VideoPlayer_preparedCompleted;
-		_videoPlayers[_moviePath].enabled = false;
+		// Removing every video handler, stopping the transition-out watch and disabling the
+		// player keeps OnVideoEnded, the error handler and the watch from also routing to a state.
+		ReleaseVideoPlayer();
 
 		_downloadingIcon.SetActive(false);
 
@@ -291,6 +320,14 @@
 		{
 			_videoCameraObj.SetActive(false);
 		}
+
+		// Another path already routed this intro; the cleanup above is all that is left to do.
+		if (isTransitioning)
+		{
+			return;
+		}
+
+		isTransitioning = true;
 
 		Transition.says.ResetNow();
 
@@ -351,26 +388,100 @@
 
 		source.loopPointReached -= OnVideoEnded;
 		source.errorReceived -= _videoPlayer_errorReceived;
+		ReleaseVideoPlayer();
 		source.enabled = false;
 
+		// The skip control goes away too, so a skip after the error cannot route a second time.
+		if (_skipObject != null)
+		{
+			_skipObject.SetActive(false);
+		}
+
 		FinishedIntro();
 	}
 
 	private void OnVideoEnded(VideoPlayer source)
 	{
+		// Only an enabled player finishes the intro; ReleaseVideoPlayer disables it, so a second
+		// call does nothing. After an early transition out FinishedIntro ignores the call.
+		bool wasEnabled = source.enabled;
+
 		source.loopPointReached -= OnVideoEnded;
 		source.errorReceived -= _videoPlayer_errorReceived;
-		_videoSkip.VideoSkipEvent -= OnVideoSkipped;
+		ReleaseVideoPlayer();
+		source.enabled = false;
 
 		_downloadingIcon.SetActive(false);
 
-		// Only an enabled player finishes the intro; disabling it first makes a second call do
-		// nothing.
-		if (source.enabled)
-		{
-			source.enabled = false;
-
+		if (wasEnabled)
+		{
 			FinishedIntro();
+		}
+	}
+
+	private IEnumerator WatchForTransitionOut(VideoPlayer source)
+	{
+		double transitionAt = source.length - _movieTimeBeforeTransitionOut;
+
+		// The watch follows the video's own clock, so stalls while streaming do not make the
+		// transition start early. It ends quietly once the player is disabled by a skip, an
+		// error, the natural end or DeInit.
+		while (source.enabled && source.time < transitionAt)
+		{
+			yield return null;
+		}
+
+		_transitionOutWatch = null;
+
+		if (!source.enabled || isTransitioning)
+		{
+			yield break;
+		}
+
+		// The video keeps playing under the transition; only the skip control goes away so the
+		// intro cannot be routed a second time. OnVideoEnded still disables the player later.
+		if (_videoSkip != null)
+		{
+			_videoSkip.VideoSkipEvent -= OnVideoSkipped;
+		}
+
+		if (_skipObject != null)
+		{
+			_skipObject.SetActive(false);
+		}
+
+		FinishedIntro();
+	}
+
+	/// <summary>
+	/// Stops the transition-out watch, detaches the skip handler and every handler PlayCharIntro
+	/// attached, and disables that player, so no late event can route the intro again.
+	/// </summary>
+	private void ReleaseVideoPlayer()
+	{
+		StopTransitionOutWatch();
+
+		if (_videoSkip != null)
+		{
+			_videoSkip.VideoSkipEvent -= OnVideoSkipped;
+		}
+
+		if (_activeVideoPlayer != null)
+		{
+			_activeVideoPlayer.loopPointReached -= OnVideoEnded;
+			_activeVideoPlayer.errorReceived -= _videoPlayer_errorReceived;
+			_activeVideoPlayer.prepareCompleted -= VideoPlayer_preparedCompleted;
+			_activeVideoPlayer.enabled = false;
+			_activeVideoPlayer = null;
+		}
+	}
+
+	private void StopTransitionOutWatch()
+	{
+		if (_transitionOutWatch != null)
+		{
+			StopCoroutine(_transitionOutWatch);
+			_transitionOutWatch = null;
 		}
 	}
 
@@ -437,6 +548,11 @@
 		}
 		else
 		{
+			// After an early transition out DeInit can come while the video still plays, before
+			// OnVideoEnded has run; every handler is detached here so a later Init of the same
+			// player does not subscribe them twice.
+			ReleaseVideoPlayer();
+
 			_skipObject.SetActive(false);
 			_videoCameraObj.SetActive(false);
 			// The video player stays in the shared dictionary; it is only disabled so another Init
